The user administration tests never check that an inactive user can be switched back on. They only lower an active user. The empty-field check is tested only for the Name field, not for Vorname. Please add cases for both. Reactivating someone from the full list is a normal admin action, and a missing first name must be refused just as a missing last name is.

Each test starts with two extra users in club 1001. Lea is active with rights 10. Otto is inactive with rights 20. In `ListeZeigtNurAktiveOderAlle`, Otto only appears after tapping "nur aktive", so the page starts with the active-only list and that tap switches to the full one. `AnwenderAendernUndSpeichern` shows that tapping "Aktiv:" toggles the stored flag, turning Lea's 1 into 0. Nothing exercises the opposite direction, where an inactive user is picked from the full list and turned back on. `LeererNameWirdAbgelehnt` empties only the Name field, using `k = 1`. Emptying the Vorname field, which is the default control after the "Vorname:" line, is never tried, even though the expected message names both fields.

I want two new facts, each built only from the helpers these tests already use: `Tippe`, `Waehle`, `Eingeben`, `Sql` and the `ausgabe` lines. I could extend `AnwenderAendernUndSpeichern` instead, but that would tangle a second scenario into a test whose comment explains one specific expected row. Separate facts keep each failure readable.

The first fact opens the full list with "nur aktive", picks Otto, taps "Aktiv:" and saves. Otto's stored Aktiv is 0, so under the toggle behaviour the existing test relies on, the stored row for Vorname 'Otto' should then read "Alt\t20\t1". That is Name and Rechte unchanged and Aktiv now 1, in the tab-separated batch form that the other `Sql` checks compare against. Checking Name and Rechte along with Aktiv pins down that reactivation does not disturb the other columns. I leave the password column out, because its stored form after a save is not something these tests make any claim about. I also avoid a second "nur aktive" tap after saving. The existing tests do not establish what that tap does once the list has been reloaded, and a wrong guess would make the test flaky rather than informative.

The second fact picks Lea and calls `Eingeben("Vorname:", "")` with the default index. In `AnwenderAendernUndSpeichern` that call with "Leonie" changes the first name, so index 0 is the Vorname field. After "(Speichern)" the output must contain the same line as the Name case: "Meldung: Falsche Eingabe: Name und Vorname müssen gefüllt werden [Ok]". The stored first name for Name 'Leser' must still be "Lea". Today an empty Vorname could slip through unnoticed, and the stored row would then hold an empty first name. The new assertion would catch that because it expects "Lea".

Neither fact touches the constructor or the existing assertions, so no current check is loosened. I place the reactivation test after the other save test and the Vorname test directly after its Name counterpart, so related cases stay next to each other.

@@ -47,6 +47,18 @@
     }
 
     [Fact]
+    public void InaktivenAnwenderWiederAktivieren()
+    {
+        // Otto is only listed once all users are shown; tapping Aktiv toggles his stored 0 to 1,
+        // while Name and Rechte stay as they were.
+        Tippe("nur aktive");
+        Waehle("Otto");
+        Tippe("Aktiv:");
+        Tippe("(Speichern)");
+        Assert.Equal("Alt\t20\t1", Sql("SELECT Name, Rechte, Aktiv FROM ver_anwender_1001 WHERE Vorname = 'Otto'"));
+    }
+
+    [Fact]
     public void LeererNameWirdAbgelehnt()
     {
         Waehle("Lea");
@@ -56,6 +68,17 @@
         Tippe("(Speichern)");
         Assert.Contains("Meldung: Falsche Eingabe: Name und Vorname müssen gefüllt werden [Ok]", ausgabe);
         Assert.Equal("Leser", Sql("SELECT Name FROM ver_anwender_1001 WHERE Vorname = 'Lea'"));
+    }
+
+    [Fact]
+    public void LeererVornameWirdAbgelehnt()
+    {
+        Waehle("Lea");
+        // Without k the Vorname field itself is emptied.
+        Eingeben("Vorname:", "");
+        Tippe("(Speichern)");
+        Assert.Contains("Meldung: Falsche Eingabe: Name und Vorname müssen gefüllt werden [Ok]", ausgabe);
+        Assert.Equal("Lea", Sql("SELECT Vorname FROM ver_anwender_1001 WHERE Name = 'Leser'"));
     }
 
     [Fact]
